The scene-building helper spells out the same small procedures more than once. Creating an object under a parent, climbing to the top of a hierarchy, walking a type's base classes for its declared fields, and instantiating a named engine asset each exist in two hand-kept copies. If one copy changes and its twin does not, setting a field and filling it, or deciding what belongs to a prefab, can silently disagree. Each of these rules should be stated once. This is a pure cleanup: every existing call must keep its results, ordering, exceptions and messages.

Four procedures in this class are written twice. Obj and Blank both create a GameObject and parent it with SetParent and false. Scope and InPrefab both climb transform.parent until it is null. Set and Serialized both loop over BaseType with the same four binding flags. Named and the engine-asset branch of Make both call Activator.CreateInstance with true and then assign the name. None of the copies is wrong today; the trouble is that nothing keeps the pairs in step.

The pair that matters most is the prefab test. Scope finds the owner's topmost object and asks whether prefabs contains it, while InPrefab does the same climb for each candidate in the scope. The promise in the comment there, that a reference never crosses between the scene and a prefab, holds only while both climbs agree on what the top of a hierarchy is. I want one Root method that answers that, with both questions phrased as prefabs.Contains on its result. InPrefab then has nothing left to do beyond a single negated lookup, so I fold it into the Where clause.

Take an object Wheel under Axle under Car, where only Car is in prefabs. Today, with Wheel as owner, Scope climbs Wheel, Axle, Car and takes the prefab branch; with a scene object as owner, InPrefab climbs the same three steps for Wheel and filters it out. With Root, both questions get Car and the answers are the same: the prefab branch in the first case, exclusion in the second. An object with no parent is its own root, because the loop body never runs, and that is equally true in both present copies.

Unity offers a root property on transforms, which would be shorter still. I prefer to keep the climb over parent, because the file already relies on that member and this work is about having one copy of the rule, not about changing how it is computed.

For object creation, Blank is already almost the first half of Obj. The only difference is that Obj accepts a null parent and Blank does not check. Moving the null check into Blank lets Obj start from it and carry on with the tag and the components as before. The explanation of why SetParent receives false moves along with the call, since that is where a reader will look for it. The session code builds a scene from a single Obj call with a name and a type; that call has no parent, so it lands on the null case and still gets an unparented object.

For the field lookup I considered a helper that yields FieldInfo objects, with Set picking the first one whose name matches. It reads well, but it would quietly change one thing: GetField rejects a null name with ArgumentNullException, whereas comparing names would fall through to the "no field" message. So the shared piece yields types instead. Lineage gives the type and then its bases, nearest first, and each caller still asks reflection its own question, GetField in one case and GetFields in the other. The binding flags become one constant, Declared, so both callers also agree on what counts as a declared field.

Set becomes flatter as a result. At present the conversion, the SetValue and an early return all sit inside the loop, and the failure sits after it. Finding the field first and throwing straight away when there is none leaves the conversion and the assignment as ordinary statements. The lookup stays lazy, so it stops at the first class that declares the name, just as the return does now.

Suppose a class Truck derives from Vehicle, and Vehicle declares a private float[] named gears. Setting gears on a Truck to a List<float> holding 1 and 2 currently misses on Truck, continues, hits on Vehicle, converts the list to a float[] and stores it. Afterwards the sequence of lookups yields null for Truck and the field for Vehicle, FirstOrDefault returns the latter, and the same conversion and SetValue follow. Setting a name neither class declares, say wings, gives an ArgumentException reading "no field wings in Truck" both before and after.

Serialized needs its walk to end at MonoBehaviour, while Set needs to go all the way up. An optional stop type on Lineage covers both. The present loop in Serialized also stops at object, and I let that condition go: object declares no instance fields, so visiting it contributes nothing. A plain serializable class never meets MonoBehaviour on its way up, which is why Lineage must also end at null. The filter on init-only, non-serialized and SerializeField members stays where it is, because it belongs to serialization and not to the walk.

For assets, a non-generic Named taking a Type can hold the creation and the naming, with the public generic version casting its result to T. Make then only has to decide whether the type is abstract. A clip-like field called horn still gets a fresh instance named horn, and an abstract asset type still gives null. The overload is private, and existing Named calls with a type argument and a single string can only bind to the generic one.

I am leaving alone two things that look similar at a glance. Convert keeps its own handling of arrays and lists, because tidying its element type lookup could alter what happens for list types without a generic argument. The tag and component steps in Obj also stay put, since a blank object needs neither.

Tests should pin behaviour at the seams. Worth covering are a private base-class field set through a derived instance, a name declared at two levels where the nearest class must win, and the text for an unknown field. On the hierarchy side, a deeply nested prefab child should resolve references only within its prefab, a scene object should never receive one from a prefab, and an object created without a parent should remain unparented. A named asset whose constructor is not public should still be created and carry its name.

@@ -46,10 +46,7 @@
 
         public static GameObject Obj(string name, GameObject parent = null, string tag = null, params Type[] components)
         {
-            var go = new GameObject(name);
-            // Passing false to SetParent keeps the child's local transform as created, so a child
-            // with no At call sits at its parent's position.
-            if (parent != null) go.transform.SetParent(parent.transform, false);
+            GameObject go = Blank(parent, name);
             if (tag != null) go.tag = tag;
             foreach (Type t in components) go.AddComponent(t);
             // Prefabs and children are added too, so Fill also covers their components.
@@ -79,19 +76,14 @@
             // The walk starts at the runtime type and moves up through the base classes, so a
             // private field declared on a base class is still found. The class nearest the runtime
             // type that declares the name wins.
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (f == null) continue;
-                // A list is converted only when the field is an array or another IList type of a
-                // different type. For example, a List<float> given for a float[] field becomes a
-                // new float[]. A value whose type already matches is stored as it is.
-                if (value is IList list && f.FieldType != value.GetType() && (f.FieldType.IsArray || typeof(IList).IsAssignableFrom(f.FieldType)))
-                    value = Convert(list, f.FieldType);
-                f.SetValue(target, value);
-                return;
-            }
-            throw new ArgumentException("no field " + field + " in " + target.GetType().Name);
+            FieldInfo f = Lineage(target.GetType()).Select(t => t.GetField(field, Declared)).FirstOrDefault(d => d != null);
+            if (f == null) throw new ArgumentException("no field " + field + " in " + target.GetType().Name);
+            // A list is converted only when the field is an array or another IList type of a
+            // different type. For example, a List<float> given for a float[] field becomes a
+            // new float[]. A value whose type already matches is stored as it is.
+            if (value is IList list && f.FieldType != value.GetType() && (f.FieldType.IsArray || typeof(IList).IsAssignableFrom(f.FieldType)))
+                value = Convert(list, f.FieldType);
+            f.SetValue(target, value);
         }
 
         static object Convert(IList items, Type type)
@@ -121,10 +113,12 @@
         }
 
         // An engine asset with nothing in it but its name (art, sound, mixer snapshots).
-        public static T Named<T>(string name) where T : UnityEngine.Object
+        public static T Named<T>(string name) where T : UnityEngine.Object => (T)Named(typeof(T), name);
+
+        static UnityEngine.Object Named(Type type, string name)
         {
             // Passing true lets a non-public parameterless constructor be used.
-            var asset = (T)Activator.CreateInstance(typeof(T), true);
+            var asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
             asset.name = name;
             return asset;
         }
@@ -160,10 +154,23 @@
             // The walk stops at MonoBehaviour, so engine base fields are never touched.
             // DeclaredOnly, combined with the walk, picks up the private fields of each game base
             // class exactly once.
-            for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (Type t in Lineage(type, typeof(MonoBehaviour)))
+                foreach (FieldInfo f in t.GetFields(Declared))
                     if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
                         yield return f;
+        }
+
+        /// <summary>
+        /// Selects the instance fields that a type declares itself, private ones included.
+        /// Inherited fields are left to the walk over Lineage.
+        /// </summary>
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        // The type itself, then its base classes from the nearest up, ending before stop when one is given.
+        static IEnumerable<Type> Lineage(Type type, Type stop = null)
+        {
+            for (Type t = type; t != null && t != stop; t = t.BaseType)
+                yield return t;
         }
 
         static void FillObject(object target, GameObject owner, GameObject[] scope)
@@ -205,13 +212,7 @@
             // ScriptableObject fields stay null. They hold an asset only when the scene sets one,
             // for example through Asset.
             if (typeof(ScriptableObject).IsAssignableFrom(ft)) return null;
-            if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
-            {
-                if (ft.IsAbstract) return null;
-                var asset = (UnityEngine.Object)Activator.CreateInstance(ft, true);
-                asset.name = name;
-                return asset;
-            }
+            if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) return ft.IsAbstract ? null : Named(ft, name);
             // A Serializable class with a parameterless constructor is created, and its null
             // fields are filled recursively. UnityEngine.Object fields are skipped, and so is a
             // field of the class's own type, which stops the recursion on a direct self-reference.
@@ -229,25 +230,28 @@
         static GameObject Blank(GameObject owner, string name)
         {
             var go = new GameObject(name);
-            go.transform.SetParent(owner.transform, false);
+            // Passing false to SetParent keeps the child's local transform as created, so a child
+            // with no At call sits at its parent's position. Without an owner the object has no
+            // parent.
+            if (owner != null) go.transform.SetParent(owner.transform, false);
             return go;
         }
 
         static IEnumerable<GameObject> Scope(GameObject owner, GameObject[] scope)
         {
-            GameObject root = owner;
-            while (root.transform.parent != null) root = root.transform.parent.gameObject;
+            GameObject root = Root(owner);
             // An owner inside a prefab searches only that prefab's hierarchy, inactive objects
             // included. Any other owner searches the scene objects minus everything under a prefab
             // root. A reference therefore never crosses between the scene and a prefab.
             if (prefabs.Contains(root)) return root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject);
-            return scope.Where(g => !InPrefab(g));
-        }
-
-        static bool InPrefab(GameObject g)
+            return scope.Where(g => !prefabs.Contains(Root(g)));
+        }
+
+        // The topmost object above g, or g itself when it has no parent.
+        static GameObject Root(GameObject g)
         {
             while (g.transform.parent != null) g = g.transform.parent.gameObject;
-            return prefabs.Contains(g);
+            return g;
         }
     }
 }
